A successful reminder update answers with nothing but the new concurrency value. A schedule display that has just saved a reminder must therefore send a second request to learn what colour, name, notes and dates to draw.

Let a client add schedInfo=true to the query of the PUT and get, beside the concurrency value, the same fields the schedule read returns, under schedInfo. Asking for them should need the full read role as well as the modify role; without it the request gets 403 and nothing is saved. Updates that do not ask must answer exactly as today.

PutReminder hands the body to biz.PutAsync and, when that succeeds, wraps an anonymous object with a single member, concurrency. That suits an edit form that already holds the whole record and only needs the new value for its next save. It does not suit a schedule display, which wants to redraw the item. The saved record is already in result at that point, and the action simply drops everything else in it.

The trimmed field set exists in the schedule read, which returns Color, Name, Notes, StartDate and StopDate from the record it fetched. So the need is not for new data or a new biz call, only for a way to ask the update for that same view. I want both answers to come from one place, because two hand-written lists of five members would drift apart the first time someone adds a field to the schedule. A small private method taking a Reminder and returning the anonymous object does that. It returns object, which is enough because the value is only handed on for serialising; the member names stay as they are, so the schedule read keeps its shape.

I considered always returning the extra fields from the update. That would be simpler, but it changes the answer for every existing client, and Notes could make it noticeably bigger for callers who only want the concurrency value. Returning the whole record on request is the other candidate, but the schedule has its own shape already, and a client that can draw from the schedule read should be able to feed the update's answer to the same code. An optional query value that defaults to false is the narrowest choice, and C# code calling the action with one argument still compiles.

Take a PUT of a reminder named Call supplier, running from 09:00 to 09:30, whose concurrency value after the save is 812. Today the payload is concurrency 812, and adding schedInfo=true to the query makes no difference because nothing reads it. Under the new lines the plain PUT still gives concurrency 812 alone. With schedInfo=true the payload has concurrency 812 plus a schedInfo object carrying the colour, the name Call supplier, the notes and the two times.

I nest the schedule fields instead of laying them flat next to concurrency. The concurrency member stays where current clients look for it, and the nested object is exactly what the schedule read yields, so a client can pass it straight to whatever draws that. The nesting also keeps a later schedule field from clashing with anything the update itself reports.

Permissions need some care. The update checks only HasModifyRole, while the new option hands back record content that the schedule read also serves. I do not want the option to be a looser way to reach those fields, so it also asks for HasReadFullRole. That check has to sit before PutAsync: a 403 after the save would tell the client that the request was refused when the reminder had in fact changed. Most roles that can modify can probably read too, so this should rarely bite, and a caller who leaves the option out never meets it.

Failures need no new handling. The null check on result comes right after PutAsync and returns before the success lines, so a rejected update answers the same with or without the option. One thing still has to be checked in the biz: that the record PutAsync returns carries the values as stored. It is probably so, since its Concurrency is already relied on as the new one, but the dates deserve a look if the biz adjusts them on the way in.

Tests should pin down four things. A PUT without the option returns concurrency and no schedInfo member. A PUT with schedInfo=true returns both, and its schedInfo equals what the schedule read gives for the same reminder straight afterwards. A caller with the modify role but not the full read role gets 403 with the option, and a later read shows the reminder unchanged. The same caller without the option still saves successfully.

@@ -1,6 +1,7 @@
 /*
  * Serves reminder records over a versioned JSON API, with create, read, update and delete actions
- * plus a trimmed read for schedule display. Every action rejects with 503 while serverState says
+ * plus a trimmed read for schedule display, whose fields an update can also return on request.
+ * Every action rejects with 503 while serverState says
  * the server is closed. It then checks the caller's role for the ReminderBiz business type and
  * passes the work to a ReminderBiz created from the database context and the current request. The
  * biz reports failure as null or false with details in its Errors list, which the actions map to
@@ -100,8 +101,11 @@
 
 
         // PUT: api/Reminder
+        // PUT: api/Reminder?schedInfo=true
+        // With schedInfo=true the response also carries the fields of the sched-info route, so a
+        // schedule display can redraw the saved reminder without a second request.
         [HttpPut]
-        public async Task<IActionResult> PutReminder([FromBody] Reminder updatedObject)
+        public async Task<IActionResult> PutReminder([FromBody] Reminder updatedObject, [FromQuery] bool schedInfo = false)
         {
             if (!serverState.IsOpen) { return StatusCode(503, new ApiErrorResponse(serverState.ApiErrorCode, null, serverState.Reason)); }
 
@@ -113,6 +117,11 @@
             //SECURITY
             var biz = ReminderBiz.GetBiz(ct, HttpContext);
             if (!Authorized.HasModifyRole(HttpContext.Items, biz.BizType))
+                return StatusCode(403, new ApiNotAuthorizedResponse());
+
+            // The schedule fields need the same role here as on the sched-info route. This is
+            // checked before the save so that a 403 always means nothing was changed.
+            if (schedInfo && !Authorized.HasReadFullRole(HttpContext.Items, biz.BizType))
                 return StatusCode(403, new ApiNotAuthorizedResponse());
 
             var result = await biz.PutAsync(updatedObject);
@@ -126,8 +135,13 @@
                     return BadRequest(new ApiErrorResponse(biz.Errors));
             }
 
-            // The response holds just the record's new concurrency value.
-            return Ok(ApiOkResponse.Response(new { concurrency = result.Concurrency }));
+            // Unless more was asked for, the response holds just the record's new concurrency
+            // value.
+            if (!schedInfo)
+                return Ok(ApiOkResponse.Response(new { concurrency = result.Concurrency }));
+
+            // The schedule fields are nested so that concurrency stays where clients expect it.
+            return Ok(ApiOkResponse.Response(new { concurrency = result.Concurrency, schedInfo = SchedInfoFrom(result) }));
         }
 
 
@@ -181,10 +195,21 @@
             if (result == null)
                 return BadRequest(new ApiErrorResponse(biz.Errors));
 
+            return Ok(ApiOkResponse.Response(SchedInfoFrom(result)));
+
+        }
+
+
+
+        /// <summary>
+        /// Narrows a reminder to what a schedule display needs. Shared by the sched-info route and
+        /// by updates that ask for the schedule fields, so both return the same shape.
+        /// </summary>
+        private static object SchedInfoFrom(Reminder reminder)
+        {
             // Only colour, name, notes and the start and stop dates are returned, and the
             // anonymous object takes its property names from these members.
-            return Ok(ApiOkResponse.Response(new { result.Color, result.Name, result.Notes, result.StartDate, result.StopDate }));
-
+            return new { reminder.Color, reminder.Name, reminder.Notes, reminder.StartDate, reminder.StopDate };
         }
 
 
